Stored bars can only be read from the newest end. The repository returns the last N candles of a symbol and timeframe and the newest open time, so scrolling further back or replaying a past day means loading everything since then. We need to page backwards from a given time, read a bounded time range, and learn where stored history begins. It should also be possible to list places where consecutive bars sit further apart than expected, since holes silently distort anything computed over the series. Existing reads must keep returning what they return today, and failures should still go through the Error event.

The read side of this class knows only one direction. GetBars filters on symbol and timeframe, orders by OpenTime descending, takes limit rows and reverses them, so its window is always anchored at the newest bar. GetNewestOpenTime orders the same way and keeps one row. Nothing accepts a time as input, and nothing says where the stored series begins.

That is awkward given how much the class intends to keep. RetentionDays is 180 and RetentionRowFloor is 5000, so a series can be long, yet the only way to see a bar from three months ago is to ask for a limit large enough to reach back to it and discard everything newer. The caller also has to guess that limit, because the number of bars between then and now depends on market hours and on what was actually stored.

Take a series with H1 bars at 100, 200 and 300. GetBars with limit 2 queries 300, 200 and returns 200, 300. To get the bar preceding 200, the present code has to be asked for limit 3 and the caller drops two of the three rows. With a page that ends before a given time, asking for one bar before 200 filters to OpenTime below 200, finds 100 and returns just that.

For paging I choose a time cursor over a skip count. A skip looks like a smaller step from the existing Take, but it counts from the newest row, and that end moves whenever a new bar is stored: a page requested after a new candle arrives would repeat a bar already shown. A strict comparison against the oldest open time the caller already holds does not shift. It has to be strict, because an inclusive bound would hand the boundary bar back twice.

GetBars and the new GetBarsBefore differ only in that one filter, so both go through a private ReadPage with a nullable bound. When the bound is null the query has the same filter, ordering, Take and projection as now, and the Reverse after it stays, so GetBars keeps its result. The limit check sits at the top of the shared body, which means a zero or negative limit yields an empty list for both.

I prefer a separate method to an optional argument on GetBars. The current call shape is symbol, timeframe, limit, and the tests use it exactly so; a fourth optional long beside an int limit would be easy to misread at the call site. A distinct name says which end the page is anchored to.

The range read is a half-open interval, with fromOpenTime included and toOpenTime excluded. Adjacent ranges then join without overlap: on the same three bars, 100 to 300 gives 100 and 200, and 300 to 400 gives 300. An empty or inverted interval returns an empty list without touching the database. There is no limit here because the interval is the limit, and rows come back ascending straight from the query, so no Reverse is needed.

The start of history is the mirror of GetNewestOpenTime, so one private ReadEdgeOpenTime serves both and only the sort direction changes. The direction goes into the SQL text because a keyword cannot be bound as a parameter; it is picked from two literals by a bool, while symbol and timeframe remain bound parameters. GetNewestOpenTime passes true and still runs ORDER BY OpenTime DESC with LIMIT 1. The oldest time is useful for paging, since an empty page alone does not tell the caller whether the beginning was reached or the read failed.

Holes deserve their own query. An incremental feed that only looks at the newest stored time probably never revisits an interruption in the middle, and a moving average over such a stretch treats distant candles as neighbours. FindGaps compares each bar with the one preceding it using LAG and returns the pairs whose distance exceeds the expected step. With bars at 100 and 300 and a step of 100, the distance is 200 and the result is one gap from 100 to 300. Had 200 been present, both distances would equal 100, and since the comparison is strictly greater, nothing is reported.

The step comes from the caller in seconds. The class treats timeframe as an opaque string in every line I am touching, and teaching it that H1 means an hour would put a second copy of that knowledge here, with odd values such as months to settle. A step of zero or less makes no sense and returns an empty list. I considered pulling the range into memory and comparing neighbours in C#, but that materialises every bar to return a handful of pairs.

Two limits of the gap search belong in its documentation. Weekends and holidays count as gaps, because only the caller can know the trading calendar. And the first bar in the range has no predecessor inside it, so its LAG is NULL, the comparison is not true and it is skipped; missing bars at the edges of the range are therefore not reported. A caller who cares about the edges can compare the first and last returned bars with the bounds.

Failures follow the pattern of the existing reads: the exception is caught, Error receives the same "K 线读取失败: " prefix, and the list comes back empty. For FindGaps this means an empty list can stand for either a clean series or a failed query, which is why its summary points at the Error event.

Two bar reads now need the same mapping from a row to a Bar, six constructor arguments long. I keep it in one static expression, ToBar, so the two queries cannot drift apart in column order, where swapping High and Low would compile happily. It must be an expression rather than a delegate so the query provider can still translate it, and that needs System.Linq.Expressions. The composite key already lists Symbol, Timeframe and OpenTime in the order these queries filter, so no new index and no schema change is needed; existing databases stay as they are.

Tests should extend the small XAUUSD series. They should pin that a page before 300 with limit 1 is the bar at 200 and excludes 300, that a range of 100 to 300 returns 100 and 200 ascending, that the oldest time is 100, and that an M5 bar never leaks into H1 results. For gaps, a step of 100 should give none and a step of 99 should give two, which fixes the strict comparison. The existing GetBars assertions should pass untouched.

@@ -2,12 +2,14 @@
  * Reads, writes and trims candle rows in the shared bars database, keyed by symbol, timeframe and
  * open time. Every public method creates and disposes its own BarsDbContext. Exceptions are caught
  * and reported through the Error event instead of thrown; reads then return null or an empty list.
- * Upsert, GetNewestOpenTime and Prune use parameterized SQL on the raw SQLite connection, while
- * GetBars uses a LINQ query. The other methods need the bars table that EnsureCreated creates when
- * it is absent.
+ * Bars are read as the newest N, as a page that ends before a given time, or as a time range, and
+ * gaps between neighbouring bars can be listed. Upsert, the open time lookups, FindGaps and Prune
+ * use parameterized SQL on the raw SQLite connection, while the bar reads use LINQ queries. The
+ * other methods need the bars table that EnsureCreated creates when it is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using AiTrader.Models;
 using AiTrader.Models.Logs;
 using Microsoft.Data.Sqlite;
@@ -18,6 +20,7 @@
 /// <summary>
 /// K 线共享库（bars.db）的读写点。每次操作独立上下文；
 /// 增量批量使用 ADO.NET 参数化 REPLACE，调用方只传入新增/刷新行。
+/// 历史读取支持末尾 N 根、按时间向前翻页、时间区间，以及缺口查找。
 /// </summary>
 public sealed class BarRepository
 {
@@ -32,6 +35,11 @@
 
     /// <summary>无论数据多老至少保留的根数 —— 长休市品种安全底线。</summary>
     public const int RetentionRowFloor = 5000;
+
+    // Kept as an expression, not a delegate, so that EF Core can translate it into the SELECT list
+    // of every query that returns bars.
+    private static readonly Expression<Func<BarRow, Bar>> ToBar =
+        x => new Bar(x.OpenTime, x.Open, x.High, x.Low, x.Close, x.Volume);
 
     public void EnsureCreated()
     {
@@ -85,17 +93,26 @@
 
     /// <summary>该键在库中最新一根的开盘时间。</summary>
     public long? GetNewestOpenTime(string symbol, string timeframe)
-    {
-        try
-        {
-            using var ctx = new BarsDbContext();
-            var conn = (SqliteConnection)ctx.Database.GetDbConnection();
-            if (conn.State != System.Data.ConnectionState.Open) conn.Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = """
+        => ReadEdgeOpenTime(symbol, timeframe, newest: true);
+
+    /// <summary>该键在库中最旧一根的开盘时间，即向前翻页的终点；无数据时为 null。</summary>
+    public long? GetOldestOpenTime(string symbol, string timeframe)
+        => ReadEdgeOpenTime(symbol, timeframe, newest: false);
+
+    private long? ReadEdgeOpenTime(string symbol, string timeframe, bool newest)
+    {
+        try
+        {
+            using var ctx = new BarsDbContext();
+            var conn = (SqliteConnection)ctx.Database.GetDbConnection();
+            if (conn.State != System.Data.ConnectionState.Open) conn.Open();
+            using var cmd = conn.CreateCommand();
+            // A sort direction cannot be bound as a parameter, so it is one of two fixed keywords.
+            var direction = newest ? "DESC" : "ASC";
+            cmd.CommandText = $"""
                 SELECT OpenTime FROM bars
                  WHERE Symbol = $s AND Timeframe = $tf
-                 ORDER BY OpenTime DESC
+                 ORDER BY OpenTime {direction}
                  LIMIT 1;
                 """;
             cmd.Parameters.AddWithValue("$s", symbol);
@@ -109,24 +126,90 @@
 
     /// <summary>按开盘时间正序返回末尾 <paramref name="limit"/> 根。</summary>
     public IReadOnlyList<Bar> GetBars(string symbol, string timeframe, int limit)
+        => ReadPage(symbol, timeframe, null, limit);
+
+    /// <summary>向前翻页：按开盘时间正序返回早于 <paramref name="beforeOpenTime"/>（不含）的
+    /// 最后 <paramref name="limit"/> 根。传入已持有的最旧开盘时间即可取得上一页。</summary>
+    public IReadOnlyList<Bar> GetBarsBefore(string symbol, string timeframe, long beforeOpenTime, int limit)
+        => ReadPage(symbol, timeframe, beforeOpenTime, limit);
+
+    private IReadOnlyList<Bar> ReadPage(string symbol, string timeframe, long? beforeOpenTime, int limit)
     {
         if (limit <= 0) return Array.Empty<Bar>();
         try
         {
             using var ctx = new BarsDbContext();
+            var query = ctx.Bars.Where(x => x.Symbol == symbol && x.Timeframe == timeframe);
+            // The bound is exclusive, so the bar a page was requested from is not returned again.
+            if (beforeOpenTime is long before) query = query.Where(x => x.OpenTime < before);
             // Newest rows come first so Take keeps the latest bars, then Reverse restores
             // ascending order: with times 1 to 5 and limit 3, the query yields 5,4,3 and the
-            // result is 3,4,5.
-            var rows = ctx.Bars
-                .Where(x => x.Symbol == symbol && x.Timeframe == timeframe)
+            // result is 3,4,5. Bounded before 3, it yields 2,1 and the result is 1,2.
+            var rows = query
                 .OrderByDescending(x => x.OpenTime)
                 .Take(limit)
-                .Select(x => new Bar(x.OpenTime, x.Open, x.High, x.Low, x.Close, x.Volume))
+                .Select(ToBar)
                 .ToList();
             rows.Reverse();
             return rows;
         }
         catch (Exception ex) { Error?.Invoke("K 线读取失败: " + ex.Message); return Array.Empty<Bar>(); }
+    }
+
+    /// <summary>按开盘时间正序返回区间内的全部 K 线：含 <paramref name="fromOpenTime"/>，
+    /// 不含 <paramref name="toOpenTime"/>，相邻区间可无重叠拼接。</summary>
+    public IReadOnlyList<Bar> GetBarsBetween(string symbol, string timeframe, long fromOpenTime, long toOpenTime)
+    {
+        if (fromOpenTime >= toOpenTime) return Array.Empty<Bar>();
+        try
+        {
+            using var ctx = new BarsDbContext();
+            return ctx.Bars
+                .Where(x => x.Symbol == symbol && x.Timeframe == timeframe
+                         && x.OpenTime >= fromOpenTime && x.OpenTime < toOpenTime)
+                .OrderBy(x => x.OpenTime)
+                .Select(ToBar)
+                .ToList();
+        }
+        catch (Exception ex) { Error?.Invoke("K 线读取失败: " + ex.Message); return Array.Empty<Bar>(); }
+    }
+
+    /// <summary>查找区间内相邻两根间隔大于 <paramref name="stepSeconds"/> 秒的缺口，按时间正序返回。
+    /// 周末与休市同样计为缺口，由调用方过滤；区间首尾之外的缺失不报告。
+    /// 读取失败也返回空列表，需结合 <see cref="Error"/> 判断。</summary>
+    public IReadOnlyList<BarGap> FindGaps(
+        string symbol, string timeframe, long fromOpenTime, long toOpenTime, long stepSeconds)
+    {
+        if (fromOpenTime >= toOpenTime || stepSeconds <= 0) return Array.Empty<BarGap>();
+        try
+        {
+            using var ctx = new BarsDbContext();
+            var conn = (SqliteConnection)ctx.Database.GetDbConnection();
+            if (conn.State != System.Data.ConnectionState.Open) conn.Open();
+            using var cmd = conn.CreateCommand();
+            // LAG pairs each bar with the one before it. The first bar of the range gets NULL, so
+            // its comparison is not true and it is skipped. Example: times 100 and 300 with step
+            // 100 give the gap 100 to 300, while 100, 200, 300 give none.
+            cmd.CommandText = """
+                SELECT PrevTime, OpenTime
+                  FROM (SELECT OpenTime, LAG(OpenTime) OVER (ORDER BY OpenTime) AS PrevTime
+                          FROM bars
+                         WHERE Symbol = $s AND Timeframe = $tf
+                           AND OpenTime >= $from AND OpenTime < $to)
+                 WHERE OpenTime - PrevTime > $step
+                 ORDER BY OpenTime;
+                """;
+            cmd.Parameters.AddWithValue("$s", symbol);
+            cmd.Parameters.AddWithValue("$tf", timeframe);
+            cmd.Parameters.AddWithValue("$from", fromOpenTime);
+            cmd.Parameters.AddWithValue("$to", toOpenTime);
+            cmd.Parameters.AddWithValue("$step", stepSeconds);
+            using var reader = cmd.ExecuteReader();
+            var gaps = new List<BarGap>();
+            while (reader.Read()) gaps.Add(new BarGap(reader.GetInt64(0), reader.GetInt64(1)));
+            return gaps;
+        }
+        catch (Exception ex) { Error?.Invoke("K 线读取失败: " + ex.Message); return Array.Empty<BarGap>(); }
     }
 
     /// <summary>滚动保留期裁剪：只删 <see cref="RetentionDays"/> 天之前、且
@@ -166,6 +249,12 @@
 }
 
 /// <summary>
+/// A hole in a stored series: the open times of the two neighbouring bars around it, both of which
+/// exist in the database.
+/// </summary>
+public readonly record struct BarGap(long PreviousOpenTime, long NextOpenTime);
+
+/// <summary>
 /// Context for the bars database only; unlike AppDbContext, its path cannot be chosen by the
 /// caller.
 /// </summary>
@@ -178,7 +267,8 @@
 
     /// <summary>
     /// The composite key allows one row per symbol, timeframe and open time, which Upsert's REPLACE
-    /// relies on.
+    /// relies on. The history reads filter on the first two columns and walk the third in order, so
+    /// the same key serves them without a further index.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder mb)
         => mb.Entity<BarRow>(e => e.HasKey(x => new { x.Symbol, x.Timeframe, x.OpenTime }));
